The front line detail getters trust the response too much. If the partner or reward list is missing, or one element has the wrong shape, or the required SP text is not a number, the getter throws inside the callback and everything read after it is lost.

A missing or malformed list should read as empty, and a bad element should be skipped while the rest are kept. An unreadable SP cost should read as 0, as an absent one does. Text getters should return an empty string for a null value, and the area select URL should be empty after a failed request.

The getters in this class run after the request has finished, against whatever response is stored. Most of them follow one contract: check for an error, check the key, and fall back to a neutral value. A handful break that contract, and they break it by throwing or by letting a null out. Those are the ones I want to bring into line.

GetList is the clearest case. It asks for partner_list without checking that the key is there, then goes straight into a foreach over the result. If the lookup gives back null for an absent key, which it probably does, the loop fails with a NullReferenceException. The loop variable is also typed as a dictionary, so each element goes through a hidden cast. One string among the rows is enough for an InvalidCastException, and the partners already parsed are thrown away with it.

GetRewardList has the same shape and the same two faults, only with reward_list and RewardListItemData. Since the cause is identical, I want one place that decides what counts as a usable row, and both getters should draw from it. Writing the same nested checks out twice would let the two drift apart again.

The cost of a throw here is larger than one missing list. The unit setting dialog reads the partner list, corps data, SP values, texts, URL and rewards one after another from the same object, so an exception in any one getter leaves the later values unread. A neutral value from the getter at fault lets the remaining reads go ahead.

So I add a private GetDetailRows that takes a key and returns a list of dictionaries. It returns an empty list on error, when the key is absent, and when the value is not a List of object. It walks the elements in order and keeps only those that really are dictionaries. The two public getters then only parse and collect, and their signatures stay as they are.

Inside it I take the value from the dictionary with an as cast instead of going through DataGetter.GetDictData. The point is to treat a value of the wrong type as an empty list, and I do not know that GetDictData does that rather than throw. For a value that already is a List of object, the elements are the same either way. It is worth confirming that GetDictData does no conversion of its own for lists, though I think that is unlikely.

Take a partner_list holding a dictionary, the string "x" and another dictionary. Under the present lines the first row is parsed, the second raises InvalidCastException and the caller gets nothing. Under the new lines the caller gets two parsed partners in their original order. A null element behaves a little differently today, because null passes the cast and reaches UserSearchData.Parse, which probably fails on it. The new check drops it before it gets that far.

I deliberately stop short of catching exceptions around the Parse calls. A dictionary that Parse rejects is a different problem, one about the fields of a row, and a broad catch would hide real mistakes in the parsers. Skipping is limited to elements that cannot be a row at all.

GetNeedSpCurrent strips colour codes from use_sp and hands the remainder to int.Parse. The comment beside it already admits that this throws on anything non-numeric. If the stripped text is "30", both the present and the new lines give 30, because TryParse with only a string and an out argument accepts the same number format as Parse does. If the stripped text is "--", the present line raises FormatException and the new one leaves 0. A number too large for an int goes the same way, from OverflowException to 0. I also test for a null or empty string first, so the colour stripping is never handed a null.

Returning 0 for a cost nobody could read is a compromise, because it can look like a free battle. I considered a negative marker, but a caller that compares the cost with the current SP would have to learn about it, and an absent use_sp should already read as 0. The raw string also remains available through GetNeedSpCurrentColorCd, so a screen that shows that text still shows what the server sent. I expect the server to have the final say on spending SP, though that is an assumption about code elsewhere.

The text getters have a quieter gap. GetNeedSpCurrentColorCd, GetSkipAlartText and GetBtnCautionTex check that the key is present, but a key can be present with a null value. If GetDictData passes that null through, the getter returns it, even though an empty string is plainly the intended fallback. A null-coalescing fallback on each of those assignments closes this with very little code. A non-null text, including an empty one, comes out exactly as it does now.

GetAppLayerUrl is the odd one out because it never checks for an error. It calls GetResult on the stored response and then ContainsKey on what comes back, so a failed request with no result body would probably end in a NullReferenceException. I put the IsError check around the lookup and give it the same null fallback. This does change one thing on purpose: an error response that happens to carry url_area_select now yields an empty string instead of that URL. Treating a failed response as having no data is the rule the getter should share, but I should check that nobody relies on a URL arriving with an error.

The comments need care too. The ones on partner_list and reward_list describe the unchecked read, the one on use_sp says the parse throws, and the one in GetAppLayerUrl says the check is skipped. All of these become false, so I rewrite or drop them. The note about the unstripped string in GetNeedSpCurrentColorCd still holds and stays.

Tests should pin the boundary between dropping and keeping. For both lists I would cover an absent key, a null value, a value that is a string, an empty list, and a mixed list where the good rows survive in order. For use_sp I would cover a plain number, a coloured number, an empty string, null and non-numeric text. For the URL, one failed response and one successful response carrying the key are enough, and each text getter needs a case with a null value. A fully valid response should also be read through every one of these getters, to show that ordinary results do not move.

@@ -45,22 +45,48 @@
 
 	public List<UserSearchData> GetList()
 	{
-		// partner_list is read without a ContainsKey check, and each element is cast to a
-		// dictionary for UserSearchData.Parse.
+		// GetDetailRows only hands over dictionaries, so a missing or malformed partner_list
+		// gives an empty list here.
 		List<UserSearchData> resData = new List<UserSearchData>(); 
-		if(!IsError())
-		{
-			Dictionary<string , object> apires = m_baseResData.GetResult();
-		
-			List<object>  searchlist = DataGetter.GetDictData<List<object>>(apires, "partner_list", false);
-			
-			foreach(Dictionary<string, object> userdata in searchlist)
-			{
-				UserSearchData userSearch = UserSearchData.Parse(userdata);	// 一件分作成
-				resData.Add(userSearch);
-			}
-		}
-		return resData;
+		foreach(Dictionary<string, object> userdata in GetDetailRows("partner_list"))
+		{
+			UserSearchData userSearch = UserSearchData.Parse(userdata);	// 一件分作成
+			resData.Add(userSearch);
+		}
+		return resData;
+	}
+
+	/// <summary>
+	/// Rows of a list in the response, in response order. An error, a missing key or a value that
+	/// is not a list gives an empty list. An element that is not a dictionary is left out, so one
+	/// bad element does not cost the caller the rest.
+	/// </summary>
+	private List<Dictionary<string, object>> GetDetailRows(string key)
+	{
+		List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+		if(!IsError())
+		{
+			Dictionary<string , object> apires = m_baseResData.GetResult();
+
+			List<object> itemlist = null;
+			if(apires.ContainsKey(key))
+			{
+				itemlist = apires[key] as List<object>;
+			}
+
+			if(itemlist != null)
+			{
+				foreach(object item in itemlist)
+				{
+					Dictionary<string, object> row = item as Dictionary<string, object>;
+					if(row != null)
+					{
+						rows.Add(row);
+					}
+				}
+			}
+		}
+		return rows;
 	}
 
 	public int GetNeedSpCurrent()
@@ -71,12 +97,15 @@
 			Dictionary<string , object> apires = m_baseResData.GetResult();
 
 			// use_sp is read as a string; GetRemoveColorCode strips its colour codes before
-			// int.Parse, while GetNeedSpCurrentColorCd returns the same string unstripped.
-			// int.Parse throws if anything non-numeric remains.
+			// the parse, while GetNeedSpCurrentColorCd returns the same string unstripped.
+			// Text that is not a whole number gives 0, the same as a missing key.
 			if(apires.ContainsKey("use_sp"))
 			{
 				string sp_current_str = DataGetter.GetDictData<string>(apires, "use_sp" ,false);
-				sp_current = int.Parse(OokamiUtil.GetRemoveColorCode(sp_current_str));
+				if(!string.IsNullOrEmpty(sp_current_str))
+				{
+					int.TryParse(OokamiUtil.GetRemoveColorCode(sp_current_str), out sp_current);
+				}
 			}
 		}
 		return sp_current;
@@ -90,7 +119,7 @@
 			
 			if(apires.ContainsKey("use_sp"))
 			{
-				sp_current = DataGetter.GetDictData<string>(apires, "use_sp" ,false);
+				sp_current = DataGetter.GetDictData<string>(apires, "use_sp" ,false) ?? string.Empty;
 			}
 		}
 		return sp_current;
@@ -144,13 +173,14 @@
 
 	public string GetAppLayerUrl()
 	{
-		// This getter skips the IsError check, unlike its neighbours, and reads the response
-		// directly.
 		string url = string.Empty;
-		Dictionary<string , object> apires = m_baseResData.GetResult();
-		if(apires.ContainsKey("url_area_select"))
-		{
-			url = DataGetter.GetDictData<string>(apires, "url_area_select",false);
+		if(!IsError())
+		{
+			Dictionary<string , object> apires = m_baseResData.GetResult();
+			if(apires.ContainsKey("url_area_select"))
+			{
+				url = DataGetter.GetDictData<string>(apires, "url_area_select",false) ?? string.Empty;
+			}
 		}
 
 		return url;
@@ -159,19 +189,12 @@
 	public List<RewardListItemData> GetRewardList()
 	{
 		List<RewardListItemData> resData = new List<RewardListItemData>(); 
-		if(!IsError())
-		{
-			Dictionary<string , object> apires = m_baseResData.GetResult();
-			// reward_list is read without a ContainsKey check, and each element is parsed by
-			// RewardListItemData.Parse in response order.
-			List<object>  itemlist = DataGetter.GetDictData<List<object>>(apires, "reward_list", false);
-
-			foreach(Dictionary<string, object> itemdata in itemlist)
-			{
-				RewardListItemData itemdat = RewardListItemData.Parse(itemdata);	// 一件分作成
-				resData.Add(itemdat);
-			}
-
+		// Each usable element of reward_list is parsed by RewardListItemData.Parse in response
+		// order; a missing or malformed reward_list gives an empty list.
+		foreach(Dictionary<string, object> itemdata in GetDetailRows("reward_list"))
+		{
+			RewardListItemData itemdat = RewardListItemData.Parse(itemdata);	// 一件分作成
+			resData.Add(itemdat);
 		}
 		return resData;
 	}
@@ -274,7 +297,7 @@
 			Dictionary<string , object> apires = m_baseResData.GetResult();
 			if( apires.ContainsKey( "skip_error_text" ) )
 			{
-				skip_alart_text = DataGetter.GetDictData<string>(apires,"skip_error_text",false);
+				skip_alart_text = DataGetter.GetDictData<string>(apires,"skip_error_text",false) ?? string.Empty;
 			}
 		}
 		return skip_alart_text;
@@ -287,7 +310,7 @@
 			Dictionary<string , object> apires = m_baseResData.GetResult();
 			if( apires.ContainsKey( "image_button_head_sortie" ) )
 			{
-				caution_text = DataGetter.GetDictData<string>(apires,"image_button_head_sortie",false);
+				caution_text = DataGetter.GetDictData<string>(apires,"image_button_head_sortie",false) ?? string.Empty;
 			}
 		}
 		return caution_text;
